The stored session row can only be built from scratch at sign-in, so its rights and configuration (role name, localize and listing rights, tracker rights, site configuration JSON, assigned devices) stay frozen until the user signs in again. When an administrator changes rights on the server, a resumed app keeps showing the old ones. The session should be able to take freshly fetched rights and configuration in place, keeping the token parts and the device settings. It should tell whether anything changed, and whether a given token belongs to this session, so a refresh is never stored over another session's row.

The `Login` class is the single persisted session row. Its only way of getting filled with real data is the long constructor. That constructor takes a `Veltelio.Token`, three device settings the user picks at sign-in (`receiveAlarmsFromMultipleLocations`, `telephone`, `deviceName`) and fourteen values fetched from the server. It copies all of them onto properties. The class summary says the table keeps one row and that sign-in deletes the old one before inserting the new one. So the fetched part of the session is tied to the moment of sign-in, and the doc comments say so: `AssignedDevicesAvailable`, `ReadResident` and `ServerIsUp` are described as what held "at sign-in".

That matters because the view models read their rights straight from this row. `IsEmployeesListingExists` comes from `App.Login?.CanList`, `IsCanEquipTrackerInApi` from `EquipTrackers`, `IsHistoryExists` from `ServerIsUp`, and the menu shows `RoleName`. The app resumes from the stored row after a restart without a new sign-in. So a right granted or revoked on the server never reaches the user until they sign out and in again. Nothing in the class lets a caller apply newly fetched values to the existing row. The only tool is the constructor, which needs the full token and the device settings again and produces a fresh object.

One option is to have callers build a new `Login` with the constructor and replace the row, the way sign-in does. That pushes the token parts and the three device settings through code that has nothing to do with them, just to write them back unchanged. It would also repeat the eighteen positional arguments, many of them adjacent bools, at another call site. `readResident` already carries the employee access's `CanLocalize`, so the naming is confusing enough without a second copy of that argument list to get wrong. I prefer to give the class itself the operation: a `Refresh` method that takes exactly the fetched values and leaves `Id`, `Hostname`, `Username`, `Secret`, `Site`, `ClientType` and the device settings alone.

`Refresh` takes the same fourteen fetched values, in the same order the constructor takes them: `roleName`, the two JSON strings, the availability flags, the access rights, `serverIsUp`, `siteId` and `assignedDevices`. Keeping the order identical lets the constructor delegate to it. The constructor then sets the token parts and the device settings itself and hands everything else to `Refresh`. That gives one place where the mapping from fetched values to properties lives, so the two paths cannot drift apart. Every property still ends up with the same value the constructor assigns today, and the constructor's signature does not change. The `new Login(` call at sign-in keeps compiling and produces the same row.

`Refresh` returns a bool that is true when any stored value differs from the incoming one. A caller on resume can then skip the database write and the property notifications when nothing changed, which is the common case. Strings are compared ordinally with `string.Equals`, bools and the `Guid` with `!=`. One edge case: a stored null and an incoming empty string count as a change. That is correct, because the JSON columns are later handed to a deserializer that treats the two differently. When the constructor calls `Refresh`, the properties still hold their defaults, so the result is usually true and simply ignored there.

The second part of the feature guards the refresh. Rights fetched with one token must not be written over a row that belongs to a different session, for example after the user signed in to another site in between. I add `IsFor(Veltelio.Token token)`. It is true when the token's `Id` equals the row's `Id` and its `Hostname`, `Username` and `Site` match the stored ones. The host name is compared case-insensitively, since host names are, and user and site ordinally, as they are stored. A null token simply gives false. These are all fields the constructor copies from the token, so the check reads only what the class already holds.

I deliberately leave `ClientType` and `Secret` out of that check. `ClientType` describes the kind of client, not who is signed in. `Secret` may plausibly be renewed under the same token id, so comparing it would wrongly reject a valid refresh. The token id together with host, user and site identifies the session well enough, and `Id` is already the primary key the role-name update relies on.

I add no columns, so the stored table shape stays exactly as it is. Existing rows load unchanged, and the JSON columns keep the same content, since `Refresh` stores the strings as given. `RoleName` moves into the refresh because it is fetched with the rights. `Telephone`, `DeviceName` and `ReceiveAlarmsFromMultipleLocations` stay out because they come from the device, not the server.

Several comments become false with this change and need mending. The class summary must say that the fetched values reflect sign-in or the last refresh, and that a refresh changes them in place while keeping token parts and device settings. The `Id` summary mentions the role-name update as the reason the key matters, and a saved refresh now relies on it too. `AssignedDevicesAvailable`, `ReadResident` and `ServerIsUp` must say "at sign-in or the last refresh". The device settings and `RoleName` get short summaries that say which of the two groups they belong to, so the next reader sees why `Refresh` touches one and not the other.

For an example, take a stored row with `CanList` false, `EquipTrackers` false and `RoleName` "Nurse". The server now answers with `canList` true and the same role. Today the only way to reflect this is a full sign-in, and until then `IsEmployeesListingExists` stays false. With the new method, `login.IsFor(token)` with the resumed token gives true. `login.Refresh("Nurse", …, canList: true, …)` sets `CanList` to true, leaves `Telephone` and `Secret` as they were, and returns true, so the caller saves the row by its unchanged `Id`. Calling the same `Refresh` a second time with the same values returns false.

In a second example, the same refresh is attempted with a token whose `Site` differs from the stored `Site`. `IsFor` returns false and the caller drops the fetched values instead of mixing another site's rights into this session. A token with the same values but the host name in upper case still matches.

Tests should pin down that the constructor still yields exactly the values it assigns today for every property. `Refresh` must leave the token parts and device settings untouched, return false for identical input, and return true when only one bool, the `Guid` or a JSON string changes, including null versus empty. `IsFor` should be checked for a matching token, a null token, a differing id, user or site, and a host name that differs only in case.

@@ -6,12 +6,14 @@
     /// <summary>
     /// The signed-in session, one row in the local settings database. It holds the token parts, so
     /// a restarted app resumes without a new sign-in, and the rights and configuration fetched at
-    /// sign-in. The table keeps a single row: sign-in deletes the old one before inserting.
+    /// sign-in or at the last refresh. The table keeps a single row: sign-in deletes the old one before
+    /// inserting, while a refresh changes the fetched values in place and keeps the token parts and
+    /// the device settings.
     /// </summary>
     public class Login
     {
         /// <summary>
-        /// The token id; it identifies the row when the role name is updated.
+        /// The token id; it identifies the row when the role name is updated or a refresh is saved.
         /// </summary>
         [PrimaryKey]
         public Guid Id { get; set; }
@@ -22,9 +24,24 @@
         public string Site { get; set; }
         public string ClientType { get; set; }
 
+        /// <summary>
+        /// Device setting chosen at sign-in; a refresh keeps it.
+        /// </summary>
         public bool ReceiveAlarmsFromMultipleLocations { get; set; }
+
+        /// <summary>
+        /// Device setting chosen at sign-in; a refresh keeps it.
+        /// </summary>
         public string Telephone { get; set; }
+
+        /// <summary>
+        /// Device setting chosen at sign-in; a refresh keeps it.
+        /// </summary>
         public string DeviceName { get; set; }
+
+        /// <summary>
+        /// Fetched at sign-in or at the last refresh.
+        /// </summary>
         public string RoleName { get; set; }
 
         /// <summary>
@@ -41,7 +58,7 @@
         public bool SiteEventConfigAvailable { get; set; }
 
         /// <summary>
-        /// True when the site had trackable devices at sign-in.
+        /// True when the site had trackable devices at sign-in or at the last refresh.
         /// </summary>
         public bool AssignedDevicesAvailable { get; set; }
 
@@ -51,7 +68,7 @@
         public bool CanLocalize { get; set; }
 
         /// <summary>
-        /// Filled from the employee access's CanLocalize at sign-in: may localize employees.
+        /// Filled from the employee access's CanLocalize at sign-in or refresh: may localize employees.
         /// </summary>
         public bool ReadResident { get; set; }
 
@@ -68,7 +85,7 @@
         public bool ReportGeoPosition { get; set; }
 
         /// <summary>
-        /// True when the server was newer than the Development compatibility level at sign-in.
+        /// True when the server was newer than the Development compatibility level at sign-in or at the last refresh.
         /// </summary>
         public bool ServerIsUp { get; set; }
 
@@ -96,6 +113,47 @@
             ReceiveAlarmsFromMultipleLocations = receiveAlarmsFromMultipleLocations;
             Telephone = telephone;
             DeviceName = deviceName;
+            Refresh(roleName, journalConfig, siteEventConfig, journalConfigAvailable, siteEventConfigAvailable, assignedDevicesAvailable,
+                canLocalize, readResident, canList, equipTrackers, reportGeoPosition, serverIsUp, siteId, assignedDevices);
+        }
+
+        /// <summary>
+        /// True when the token belongs to the session of this row: same token id, host, user and site.
+        /// Rights fetched with another token must not be stored over this row.
+        /// </summary>
+        public bool IsFor(Veltelio.Token token)
+        {
+            return token != null
+                && token.Id == Id
+                && string.Equals(token.Hostname, Hostname, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(token.Username, Username, StringComparison.Ordinal)
+                && string.Equals(token.Site, Site, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Replaces the rights and configuration with freshly fetched values, as sign-in does, but keeps
+        /// the token parts and the device settings. Returns true when any stored value changed, so the
+        /// caller knows whether the row has to be saved and the rights shown again.
+        /// </summary>
+        public bool Refresh(string roleName, string journalConfig, string siteEventConfig, bool journalConfigAvailable,
+            bool siteEventConfigAvailable, bool assignedDevicesAvailable, bool canLocalize, bool readResident, bool canList,
+            bool equipTrackers, bool reportGeoPosition, bool serverIsUp, Guid siteId, string assignedDevices)
+        {
+            var changed = !string.Equals(RoleName, roleName, StringComparison.Ordinal)
+                || !string.Equals(JournalConfig, journalConfig, StringComparison.Ordinal)
+                || !string.Equals(SiteEventConfig, siteEventConfig, StringComparison.Ordinal)
+                || JournalConfigAvailable != journalConfigAvailable
+                || SiteEventConfigAvailable != siteEventConfigAvailable
+                || AssignedDevicesAvailable != assignedDevicesAvailable
+                || CanLocalize != canLocalize
+                || ReadResident != readResident
+                || CanList != canList
+                || EquipTrackers != equipTrackers
+                || ReportGeoPosition != reportGeoPosition
+                || ServerIsUp != serverIsUp
+                || SiteId != siteId
+                || !string.Equals(AssignedDevices, assignedDevices, StringComparison.Ordinal);
+
             RoleName = roleName;
             JournalConfig = journalConfig;
             SiteEventConfig = siteEventConfig;
@@ -110,6 +168,8 @@
             ServerIsUp = serverIsUp;
             SiteId = siteId;
             AssignedDevices = assignedDevices;
+
+            return changed;
         }
     }
 }
